Confirming the channel bank settings rewrites the bank membership of every channel on the unit, once for each bank row, even where nobody touched the row. Each channel briefly drops out of its bank on the way, and any membership that changed elsewhere since the row was built is overwritten with the row's old picture.

Committing a row should apply only the channels that were added to or removed from it since it was filled or last committed. Every other channel's flags should be left alone, without being reassigned. Bank naming should keep working as it does today.

The row takes a copy of the bank's membership when it is built: three lists, filled with the channels whose flags have the bank's index bit set. From then on the lists and the flags are separate, and they only meet again in Commit. The private Commit treats the list as the whole truth. It clears the bank's bit on every channel in the collection, then sets it on the channels in the list.

For a user who edits one row and confirms, the end state is right, but the route is heavy. The dialog calls Commit on every row, not only on the selected one, so each channel's ChannelBankFlags is assigned at least once per bank, and twice when it belongs to that bank. Between the two loops, every member of the bank is out of it. Anything that reads the flags at that moment, or reacts to the setter, sees a membership nobody asked for. Whether the setter does more than store a value still has to be checked, but the row shouldn't depend on the answer.

The second problem is a matter of correctness. The lists describe the flags as they were when the row was built, yet Commit uses them as if they were current. If a channel gains or loses this bank's bit through another path in the meantime, the old list wins, even in a row the user never touched. The cause is that the row remembers what the lists hold now but not what they held at the start, so it cannot tell an edit from an old value.

Take a bank with index 2, channel A with bits {2} and channel B with bits {5}. The row loads with A in its list. Committed untouched, the present code takes A to {} and back to {2}, and assigns B {5} over {5}: three assignments for no change. If B became {2, 5} while the row was open, the present code puts B back to {5}. With the new code the untouched row makes no assignment in either case, so A stays {2} and B keeps {2, 5}.

The simplest alternative is to keep the list as the truth and skip the assignment where the bit already matches. That removes the redundant writes and the temporary gap, but in the second case above B would still lose bit 2, because B isn't in the list. Only a remembered starting point separates "the user removed B" from "B was never here when I looked". So I keep a private copy of each list as loaded, and Commit works from the difference between that copy and the current list.

The comparison runs in two directions. A channel in the loaded copy but missing from the list was removed in this row, so its bit is cleared. A channel in the list but missing from the copy was added here, so its bit is set. Both branches also look at the current flag first and skip the assignment when the bit already has the wanted value. That covers an outside change that reached the same result, and a channel that appears twice in the list. A channel present in both, or in neither, isn't touched at all.

The copy has to move forward after a commit. If it stayed at the constructor's state, a channel added, committed, then removed and committed again would be in neither collection the second time, and its bit would stay set. So the private Commit finishes by storing the list it has just applied. This happens after both loops. If a setter throws partway, the old copy survives, and a second Commit still finds the remaining differences while the flag checks skip what was already done.

I keep one copy per kind of channel instead of a single set for the whole row. Contains relies on Equals, and meter, status and command channels could conceivably compare equal across kinds if they are compared by number. Within one kind I expect plain object identity, which is probably what the channel classes use, though that is worth confirming. The lookups are linear, which suits lists as long as a unit's channels. A hash set would add a second dependence on how channels compare, for little gain.

The name rule stays exactly as it is: the row's text when any of the three lists has an entry, an empty string otherwise. Its meaning shifts slightly, though. After Clear and Commit, a channel that joined the bank elsewhere after loading now keeps its bit, while the bank's name is still emptied because the row's lists are empty. So the bank can end up with a member and no name. I accept that, since the name follows what the row shows, but the comment there should speak of the row and not of the bank.

For callers the surface stays the same. The three collections remain public and editable, and Clear and Commit keep their signatures. The private Commit no longer needs the unit's channel collections, because everything it may touch is already in the list or in the copy. That also drops its generic parameter and the cast through object, while a channel in the list that belongs to no collection still gets its bit, as it does now.

Tests should pin down the assignments as well as the final flags, using channels that count setter calls. An untouched row should make none. Adding one channel and removing another should make exactly one on each, with bits of other banks intact. A bit set or cleared from outside after construction should survive an unrelated commit. Adding, committing, removing and committing again should end with the bit clear, which guards the refresh of the copy. Clear followed by Commit should take the bit from every loaded channel and empty the name.

@@ -1,8 +1,9 @@
 /*
  * A list view row that edits which meter, status and command channels of one ArcPlus belong to a
  * single channel bank. The constructor fills three lists with the channels whose flags have the
- * bank's index bit set. The lists can then be edited or emptied with Clear. Commit writes them
- * back to the channels and sets the bank name from the row text.
+ * bank's index bit set. The lists can then be edited or emptied with Clear. Commit applies only
+ * the channels added or removed since the lists were filled or last committed, and sets the bank
+ * name from the row text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         public ICollection<ISupportsChannelBank> StatusChannels { get; private set; }
         public ICollection<ISupportsChannelBank> CommandChannels { get; private set; }
 
+        // The lists as they stood when they were filled or last committed. Commit compares the
+        // current lists with these to find out what was edited in this row.
+        private readonly List<ISupportsChannelBank> loadedMeterChannels = new List<ISupportsChannelBank>();
+        private readonly List<ISupportsChannelBank> loadedStatusChannels = new List<ISupportsChannelBank>();
+        private readonly List<ISupportsChannelBank> loadedCommandChannels = new List<ISupportsChannelBank>();
+
         public ChannelBankListViewItem(ChannelBank channelBank)
             : base(channelBank.ToString())
         {
@@ -32,6 +39,10 @@
             Initialize(channelBank.MyArcPlus.MeterChannels, MeterChannels);
             Initialize(channelBank.MyArcPlus.StatusChannels, StatusChannels);
             Initialize(channelBank.MyArcPlus.CommandChannels, CommandChannels);
+
+            Remember(MeterChannels, loadedMeterChannels);
+            Remember(StatusChannels, loadedStatusChannels);
+            Remember(CommandChannels, loadedCommandChannels);
         }
 
         private void Initialize<T>(ChannelCollection<T> allChannels, ICollection<ISupportsChannelBank> bankChannels) where T : IChannel
@@ -57,7 +68,7 @@
 
         public void Commit()
         {
-            // A bank with no channels of any kind gets an empty name, whatever text the row shows.
+            // A row with no channels of any kind gives its bank an empty name, whatever text it shows.
             if ((MeterChannels.Count + StatusChannels.Count + CommandChannels.Count) > 0)
             {
                 ChannelBank.Name = Text;
@@ -67,27 +78,35 @@
                 ChannelBank.Name = "";
             }
 
-            Commit(ChannelBank.MyArcPlus.MeterChannels, MeterChannels);
-            Commit(ChannelBank.MyArcPlus.StatusChannels, StatusChannels);
-            Commit(ChannelBank.MyArcPlus.CommandChannels, CommandChannels);
+            Commit(loadedMeterChannels, MeterChannels);
+            Commit(loadedStatusChannels, StatusChannels);
+            Commit(loadedCommandChannels, CommandChannels);
         }
 
         /// <summary>
-        /// The bit is cleared on every channel before it is set on the listed ones, so channels
-        /// removed from the list lose their membership.
+        /// Only channels that entered or left the list since it was remembered are touched. Every
+        /// other channel keeps the flags it has by now, even if they were changed outside this row.
         /// </summary>
-        private void Commit<T>(ChannelCollection<T> allChannels, ICollection<ISupportsChannelBank> bankChannels) where T : IChannel
+        private void Commit(List<ISupportsChannelBank> loadedChannels, ICollection<ISupportsChannelBank> bankChannels)
         {
-            foreach (T channel in allChannels)
+            foreach (var channel in loadedChannels)
             {
-                var supportsChannelBank = (ISupportsChannelBank)(object)channel;
-                supportsChannelBank.ChannelBankFlags = supportsChannelBank.ChannelBankFlags.ClearBit(ChannelBank.Index);
+                // The flags are not assigned when the bit already has the wanted value.
+                if (!bankChannels.Contains(channel) && channel.ChannelBankFlags.IsBitSet(ChannelBank.Index))
+                {
+                    channel.ChannelBankFlags = channel.ChannelBankFlags.ClearBit(ChannelBank.Index);
+                }
             }
 
             foreach (var channel in bankChannels)
             {
-                channel.ChannelBankFlags = channel.ChannelBankFlags.SetBit(ChannelBank.Index);
+                if (!loadedChannels.Contains(channel) && !channel.ChannelBankFlags.IsBitSet(ChannelBank.Index))
+                {
+                    channel.ChannelBankFlags = channel.ChannelBankFlags.SetBit(ChannelBank.Index);
+                }
             }
+
+            Remember(bankChannels, loadedChannels);
         }
 
         /// <summary>
@@ -99,5 +118,14 @@
             StatusChannels.Clear();
             CommandChannels.Clear();
         }
+
+        /// <summary>
+        /// Makes the current list the starting point for the next Commit.
+        /// </summary>
+        private static void Remember(ICollection<ISupportsChannelBank> bankChannels, List<ISupportsChannelBank> loadedChannels)
+        {
+            loadedChannels.Clear();
+            loadedChannels.AddRange(bankChannels);
+        }
     }
 }
